The round breakdown on the game result screen stops at the number of rounds the current user played. If the opponent played more rounds, for example because the current user resigned early, those extra rounds are missing, and the list cannot explain the opponent's points. Show every round that either player played, with a missing side counted as an empty result. Breakdowns that are already complete should stay as they are.

The breakdown is built by a loop bounded by me.Results.Count alone. Inside it, the opponent's side is already protected: when i runs past opponent.Results, a blank QuizResult with fresh QuizResultPowerUps stands in. The current user's side has no such treatment, because the bound guarantees that me.Results[i] exists. The cost is that any round beyond my own count is silently left out, and the comment in the loop says as much.

Take a game where I have two results worth 100 and 80 and the opponent has three worth 90, 80 and 70. Today the loop ends after i = 1, giving two rows, a Win and a Draw, and the opponent's 70 points appear nowhere. With the loop running while either list still has an entry, i = 2 gives a third row: my side is blank, the opponent's score is 70, and the round is a Lose for me. In the opposite case, three results for me and two for the opponent, the third row is still scored against a blank opponent as it is now.

The loop could stay as it is and be followed by a second one for the leftover opponent rounds, but that would repeat the power-up checks and the win, lose or draw comparison. Treating both sides alike is simpler: each round resolves to mine and theirs, and everything below reads from those two. Since both sides now need the same blank result, I want it built in one small private static method, so the two fallbacks cannot drift apart. It touches no state and leaves the constructor alone, which matters because the container registers this controller by type.

The quiz name needs separate care. A blank result carries no useful name, so reading it from mine would leave the new rows without a title. It should come from my result whenever I have one, which keeps existing rows unchanged, and from the opponent's only for rounds I did not play. The blank's TotalPoints is presumably zero, as the present opponent fallback already assumes, so an extra round in which the opponent also scored nothing comes out as a Draw. That matches how a round I played for zero points is judged today against an opponent who never reached it.

Tests should pin down three shapes: equal counts, more results for me, and more for the opponent. The last should check the row count, the quiz name taken from the opponent, false for both of my power-up flags, and Lose for a positive opponent score. A game where I have no results at all is worth a case too, since it goes from an empty list to one row per opponent round. The views probably draw whatever number of rows RoundResults holds, but that still has to be checked.

@@ -53,28 +53,31 @@
 
 				// Get the round results
 				Model.RoundResults = new List<RoundResultDetails> ();
-				// A round the opponent never played (e.g. after resigning early) counts as an empty
-				// result for them.
-				for (int i = 0; i < me.Results.Count; i++) {
-					// Rounds follow the current user's result count, so opponent rounds past that
-					// count are not shown. Example: 3 results for me and 2 for the opponent give a
-					// third row scored against a blank result with fresh power-up counts.
-					QuizResult theirs = i < opponent.Results.Count ? opponent.Results[i] : new QuizResult { PowerUpsBought = new QuizResultPowerUps () };
+				// A round that only one player played (e.g. after the other resigned early) counts
+				// as an empty result for the other player.
+				for (int i = 0; i < me.Results.Count || i < opponent.Results.Count; i++) {
+					// Rounds run to the longer of the two result lists. Example: 3 results for one
+					// player and 2 for the other give a third row scored against a blank result
+					// with fresh power-up counts.
+					bool playedByMe = i < me.Results.Count;
+					QuizResult mine = playedByMe ? me.Results[i] : CreateEmptyResult ();
+					QuizResult theirs = i < opponent.Results.Count ? opponent.Results[i] : CreateEmptyResult ();
 					RoundResultDetails rrd = new RoundResultDetails ();
-					rrd.QuizName = me.Results[i].QuizName;
-					rrd.PlayerScore = me.Results[i].TotalPoints;
+					// An empty result has no quiz name, so take it from the player who has one.
+					rrd.QuizName = playedByMe ? mine.QuizName : theirs.QuizName;
+					rrd.PlayerScore = mine.TotalPoints;
 					// A power-up counts as used in a round when its bought count is above zero.
-					rrd.PlayerSlowTime = me.Results[i].PowerUpsBought.SlowTime > 0;
-					rrd.PlayerTakeTwo = me.Results[i].PowerUpsBought.TakeTwo > 0;
+					rrd.PlayerSlowTime = mine.PowerUpsBought.SlowTime > 0;
+					rrd.PlayerTakeTwo = mine.PowerUpsBought.TakeTwo > 0;
 					rrd.OpponentScore = theirs.TotalPoints;
 					rrd.OpponentSlowTime = theirs.PowerUpsBought.SlowTime > 0;
 					rrd.OpponentTakeTwo = theirs.PowerUpsBought.TakeTwo > 0;
 					
 					// Each round is judged only on its own TotalPoints, separately from the
 					// overall Result set above.
-					if (me.Results[i].TotalPoints > theirs.TotalPoints) {
+					if (mine.TotalPoints > theirs.TotalPoints) {
 						rrd.PlayerWon = WinLoseDraw.Win;	
-					} else if (me.Results[i].TotalPoints < theirs.TotalPoints) {
+					} else if (mine.TotalPoints < theirs.TotalPoints) {
 						rrd.PlayerWon = WinLoseDraw.Lose;
 					} else {
 						rrd.PlayerWon = WinLoseDraw.Draw;
@@ -98,5 +101,11 @@
 			}
 			return "";
 		}
+
+		// Stands in for a round that a player never played: no points and no power-ups.
+		private static QuizResult CreateEmptyResult ()
+		{
+			return new QuizResult { PowerUpsBought = new QuizResultPowerUps () };
+		}
 	}
 }
